The settings tests repeat the same ritual every time they open a dialog. Each one queues an answer that edits the grid and clicks a button, calls a private click handler, and wraps both in a run on the UI thread. The menu-text check is also written out twice, word for word. The reason the answer must be queued first sits in one test only, though every test depends on it. The grid helper also cuts a "Name=value" entry at every '=', so a value containing '=' would be cut short without any error. Tidy this without weakening any check.

Each test opens a settings dialog with the same statement: `Ui.Run(() => { Edit(button, settings...); Ui.Handler(f, handler); })`. It appears four times, twice in the general-settings test, once in the data-format test and once in the cancel test. The order inside the block matters. `Edit` calls `Ui.Answer` to queue a callback, and only after that does `Ui.Handler` invoke the handler that shows the modal dialog. The comment in the first test explains why: the dialog blocks inside the handler until the timer answers it. That comment sits at a single call site, and nothing stops a future test from writing the two calls in the wrong order.

I want one place that owns this sequence. I'll add a private static `Open(Form f, string handler, string button, params string[] settings)` that performs exactly the same `Ui.Run` block. The explanatory comment moves to it as its summary, so it describes every caller instead of one. The parameter order is form, handler, button, settings, which reads like the action: on this form, click this menu item, then in the dialog press this button after setting these values. The settings stay a `params` array last, as `Edit` and `Set` already have them, so call sites keep their string literals as they are.

I could fold `Ui.Handler` into `Edit` itself, but `Edit` is a good name for "answer the next dialog" and it mirrors `Ui.Answer`. The PLU-load step in the data-format test shows the same pattern with a plain `Ui.Answer("Yes")`. Keeping `Edit` as the answering half and adding `Open` on top keeps the two concepts separate. It also leaves `Edit` unchanged for any test that later needs to answer a dialog opened some other way.

The second duplication is `Ui.Run(() => Assert.Equal(expected, Ui.Get<ToolStripMenuItem>(f, "AmIslemler").Text))`, written for "Operations" and again for "İşlemler". I'll turn it into `AssertMenu(Form f, string expected)`. The assertion still runs inside `Ui.Run`, on the UI thread. I considered a helper that returns the text and asserting at the call site. That would rely on `Ui.Run` being synchronous and on a captured variable being written before it is read. It probably is synchronous, since the test reads `Global.TrzSec` right after it, but asserting inside the run behaves exactly like today and needs no such assumption. The general-settings test also reads `GenelAyar.xml` twice for two `Contains` checks. I'll read it once into a local. Nothing writes the file between the two reads, so both checks see the same text.

The grid helper `Set` has a small real weakness. For each entry it calls `s.Split('=')` once per grid row in the `Single` predicate and once more for the value, and takes `[0]` as the row name and `[1]` as the value. With "F01O=27" both calls give "F01O" and "27", which is correct. With an entry like "Name=x=y" the value becomes "x", and the test would then put a truncated value into the grid with no error. Splitting once with `s.Split(new[] { '=' }, 2)` cuts only at the first '=', so "Name=x=y" gives "Name" and "x=y". The pair is computed once per entry. Every entry used today contains exactly one '=', so the values written to the grid are unchanged: "Separator=2" still sets "2" and "Language=EN" still sets "EN". The `Single` over rows still throws if the name matches no row or matches more than one, so a misspelt setting name still fails the test.

The call sites need care with their comments. In the first test, the comment about queuing before the handler moves to `Open`. The comment about looking up the button by the text OK after the first save stays, because it explains why the second call passes "OK" instead of "Tamam", and that is still true. In the cancel test, the comment about taking the snapshot before the dialog opens stays true, because `Open` is still called after `Xml("DisVeriAyari.xml")` is captured.

Walking the first test through the new shape: `Open(f, "AmGenelAyarlar_Click", "Tamam", "Language=EN", "TeraziSecimi=E")` queues an answer that sets two rows and clicks "Tamam", then invokes the handler, all inside `Ui.Run`, as before. `AssertMenu(f, "Operations")` checks the same menu item text on the UI thread. The `Global.TrzSec` check and the two XML checks follow in the same order. The second round opens with "OK" and expects "İşlemler".

No check is dropped or loosened. Every `Assert` in the file either stays where it is or moves unchanged into `AssertMenu`, and each test still runs the same handlers with the same answers in the same order. The data-format test still asserts the saved `F07S`/`F07V` fragment and the loaded PLU row, and the cancel test still compares the whole file before and after.

Nothing outside this class refers to these private static helpers, so adding `Open` and `AssertMenu` and reworking `Set` touches only this file. The only behavioural difference is in `Set`, and it only shows for values that contain '='. Any such value is now set whole in the grid rather than cut at the second '='.

@@ -20,11 +20,31 @@
             // Single fails unless the dialog holds exactly one grid.
             var grid = Ui.All(f).OfType<DataGridView>().Single();
             foreach (var s in settings)
-                grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == s.Split('=')[0]).Cells[1].Value = s.Split('=')[1];
+            {
+                // Split at the first '=' only, so a value may itself contain '='.
+                var pair = s.Split(new[] { '=' }, 2);
+                grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == pair[0]).Cells[1].Value = pair[1];
+            }
         }
 
         /// <summary>Answers the next dialog: sets the values, then clicks the button.</summary>
         static void Edit(string button, params string[] settings) { Ui.Answer(f => { Set(f, settings); return Ui.Click(f, button); }); }
+
+        /// <summary>
+        /// Opens a dialog through the form's private handler and answers it: sets the values, then
+        /// clicks the button. The answer is queued before the handler runs because the dialog is
+        /// modal and blocks inside the handler until the timer answers it.
+        /// </summary>
+        static void Open(Form f, string handler, string button, params string[] settings)
+        {
+            Ui.Run(() => { Edit(button, settings); Ui.Handler(f, handler); });
+        }
+
+        /// <summary>Checks the Operations menu text on the UI thread.</summary>
+        static void AssertMenu(Form f, string expected)
+        {
+            Ui.Run(() => Assert.Equal(expected, Ui.Get<ToolStripMenuItem>(f, "AmIslemler").Text));
+        }
 
         static string Xml(string file) { return File.ReadAllText(Path.Combine(Ui.Dir, file)); }
 
@@ -33,17 +53,16 @@
         {
             Ui.Reset();
             var f = Ui.Main();
-            // The answer is queued before the handler runs because the dialog is modal and blocks
-            // inside the handler until the timer answers it.
-            Ui.Run(() => { Edit("Tamam", "Language=EN", "TeraziSecimi=E"); Ui.Handler(f, "AmGenelAyarlar_Click"); });
-            Ui.Run(() => Assert.Equal("Operations", Ui.Get<ToolStripMenuItem>(f, "AmIslemler").Text));
+            Open(f, "AmGenelAyarlar_Click", "Tamam", "Language=EN", "TeraziSecimi=E");
+            AssertMenu(f, "Operations");
             Assert.Equal("E", Global.TrzSec);
-            Assert.Contains("<Language>EN</Language>", Xml("GenelAyar.xml"));
-            Assert.Contains("<TeraziSecimi>E</TeraziSecimi>", Xml("GenelAyar.xml"));
+            string genel = Xml("GenelAyar.xml");
+            Assert.Contains("<Language>EN</Language>", genel);
+            Assert.Contains("<TeraziSecimi>E</TeraziSecimi>", genel);
 
             // After the first save the language is EN, so the button is looked up by the text OK.
-            Ui.Run(() => { Edit("OK", "Language=TR", "TeraziSecimi=H"); Ui.Handler(f, "AmGenelAyarlar_Click"); });
-            Ui.Run(() => Assert.Equal("İşlemler", Ui.Get<ToolStripMenuItem>(f, "AmIslemler").Text));
+            Open(f, "AmGenelAyarlar_Click", "OK", "Language=TR", "TeraziSecimi=H");
+            AssertMenu(f, "İşlemler");
         }
 
         [Fact]
@@ -54,7 +73,7 @@
             File.WriteAllText(data, "PLU\tBarkod\tFiyat\tAdi\r\n5\t00005\t8990\tPeynir\r\n");
             Ui.Scale(1, "10.0.0.21", data);
             var f = Ui.Main();
-            Ui.Run(() => { Edit("Tamam", "Separator=2", "F04S=4", "F07S=3", "F01O=27"); Ui.Handler(f, "AmVeriFormati_Click"); });
+            Open(f, "AmVeriFormati_Click", "Tamam", "Separator=2", "F04S=4", "F07S=3", "F01O=27");
             Assert.Contains("<F07S>3</F07S><F07V>E</F07V>", Xml("DisVeriAyari.xml"));
 
             Ui.Run(() => { Ui.Answer("Yes"); Ui.Handler(f, "BtnPluYukle_Click"); });
@@ -71,7 +90,7 @@
             // The snapshot is taken before the dialog opens and is compared with the file after
             // the button closes it.
             string disVeri = Xml("DisVeriAyari.xml");
-            Ui.Run(() => { Edit("Vazgeç", "Separator=2"); Ui.Handler(f, "BtnFormat_Click"); });
+            Open(f, "BtnFormat_Click", "Vazgeç", "Separator=2");
             Assert.Equal(disVeri, Xml("DisVeriAyari.xml"));
         }
     }
